The host and player countdowns look the same from the first second to the last, so it is easy to miss that time is nearly up. In the final three seconds the timer number should switch to a warning colour on both the host and player screens.

Both countdown coroutines, TimerHost for the host and TimerPlayer for the players, do the same thing on every fixed step. They set the slider value and write Mathf.Ceil(_time) into the timer text. The text never changes appearance, so 10 seconds left and 1 second left look the same apart from the digit. For a quiz where TimerOver ends the question, a clear signal near the end is worth having.

I want the colour to follow the remaining time on every tick, not to switch once at a threshold. StartTimer and StartTimerCustom stop the running coroutine with StopCoroutine and start a new one. A one-off switch would leave the text red after an early restart, and no code would turn it back. Setting the colour each tick from _time means a new countdown fixes the colour on its first step. I also don't want to hard-code the normal colour, because the prefab may use something other than white. So each coroutine records the text's own colour when it starts, unless the text is currently in the warning colour. That case happens whenever an earlier timer reached its last seconds, whether it was stopped or ran to its end, and then the earlier saved colour is kept. The fields fall back to white if nothing has been recorded yet.

The threshold is compared with the raw _time and includes 3 (<=), so the colour lines up with the rounded-up display. With 2.3 seconds left the text shows "3" and is red. With 3.01 left it shows "4" in the normal colour. A 5-second timer shows 5 and 4 normally, then 3, 2 and 1 in red. Today all five look the same. A timer shorter than the threshold, say 2 seconds, is red from its first tick, which fits. Nothing about when the timer ends changes, and nothing about what it triggers or what is sent over the network. Only the local text colour is affected.

A test should check that the colour is the normal one above 3 seconds and red at 3 or below. It should also check that restarting the host timer during the red phase brings back the normal colour on the first tick.

@@ -91,6 +91,14 @@
         else
             currTimer = StartCoroutine(TimerHost(float.Parse(timerDuelInput.text)));
     }
+    /// <summary>
+    /// In the last timerWarningTime seconds of a countdown the timer text switches to the warning
+    /// colour.
+    /// </summary>
+    const float timerWarningTime = 3f;
+    Color timerWarningColor = Color.red;
+    Color hostTimerNormalColor = Color.white;
+    Color playerTimerNormalColor = Color.white;
     IEnumerator TimerHost(float _time)
     {
         // Records whether the answer decision was open when the timer started. If it was, the end
@@ -99,11 +107,15 @@
         StartTimerRPC(_time);
         hostTimerSlider.gameObject.SetActive(true);
         hostTimerSlider.maxValue = _time;
+        // Keeps the text's own colour, unless a stopped timer left the warning colour on it.
+        if (hostTimerTxt.color != timerWarningColor)
+            hostTimerNormalColor = hostTimerTxt.color;
         while (_time > 0)
         {
             hostTimerSlider.value = _time;
             // The display rounds up, so 2.3 seconds left shows as 3.
             hostTimerTxt.text = Mathf.Ceil(_time).ToString();
+            hostTimerTxt.color = _time <= timerWarningTime ? timerWarningColor : hostTimerNormalColor;
             yield return new WaitForFixedUpdate();
             _time -= Time.fixedDeltaTime;
         }
@@ -122,10 +134,13 @@
     {
         playerTimerSlider.gameObject.SetActive(true);
         playerTimerSlider.maxValue = _time;
+        if (playerTimerTxt.color != timerWarningColor)
+            playerTimerNormalColor = playerTimerTxt.color;
         while (_time > 0)
         {
             playerTimerSlider.value = _time;
             playerTimerTxt.text = Mathf.Ceil(_time).ToString();
+            playerTimerTxt.color = _time <= timerWarningTime ? timerWarningColor : playerTimerNormalColor;
             yield return new WaitForFixedUpdate();
             _time -= Time.fixedDeltaTime;
         }
